The example program can only print the bulk-import format file to the standard output, where it is mixed in with the DTA dump, the connection string and the heading line. To use it with a bulk import, someone has to cut it out of the console text by hand. A second command-line argument is silently ignored today. It should be possible to name a file that receives the format file instead. A bad target directory should be reported before anything is imported, with exit code 1. Running with only the DTA file should behave exactly as it does now.

Main reads `args[0]` as the DTA file and ignores anything after it, as its comment says. It then runs its three steps and ends by writing the format file for `BushingTestRow` through `format.WriteSqlBulkFormatXml(Console.OpenStandardOutput(), columns)`. It first flushes `Console.Out` so the "Format file of table …:" heading comes out ahead of the raw bytes. The format file therefore lands on the same stream as the apparatus type, the session count, the DTA data and the connection string. That is fine for reading, but a tool that consumes the format file needs the XML alone in a file. Redirecting stdout does not give that, because all the earlier text goes into the same file.

The fix that suits the program is an optional second positional argument. When `args[1]` is present, the format file is written to that path and the console only reports where it went. When it is absent, the current path through `Console.OpenStandardOutput()` stays as it is, including the flush and the heading. I prefer a positional argument to a flag parser because the program already treats its arguments positionally and has no option handling at all. A second positional slot keeps the usage line short, and the existing one-argument call keeps working unchanged. Arguments beyond the second are still ignored, so the "further arguments are ignored" remark stays true and only moves.

Where to validate matters. The DTA import and the connection string step come before the format step and may take a moment or print a lot. If the directory for the format file does not exist, the `FileStream` constructor would only fail at the very end, with an exception and after all other output. So right after the usage check I resolve the path with `Path.GetFullPath`, take its directory, and require `Directory.Exists`. If the path itself names an existing directory, I reject it as well. Either failure prints a message to `Console.Error` and returns 1, the same exit code the usage error uses. That keeps the contract simple: 1 for bad arguments, 0 after the format file is written.

I treat an empty or whitespace-only second argument as absent. `Path.GetFullPath` throws on an empty string, and a script that passes an empty variable most likely means "no file". For a root path such as a drive root, `Path.GetDirectoryName` returns null and `Directory.Exists(null)` is false, so the directory check rejects it. A root is a directory anyway, so the directory branch, which comes first, catches it. I check "is a directory" before "parent missing" so the message fits that case.

For writing I use `new FileStream(formatPath, FileMode.Create, FileAccess.Write)` in a `using` block. `FileMode.Create` overwrites a format file from an earlier run, which is what someone rerunning the example expects. I do not know whether `WriteSqlBulkFormatXml` closes the stream it gets. It probably leaves that to the caller, since today it receives the process's stdout. Disposing a `FileStream` that is already closed is harmless, so the `using` covers both cases. The `Console.Out.Flush()` only matters when text and bytes share stdout, so it stays in the stdout branch only. The file branch prints its confirmation after the stream is closed, so a successful message means the file is complete.

The header comment needs updating. It describes the program as printing the format file and names only the missing-argument case for exit code 1. It should now mention the optional target file and the directory check. The comment before the usage check and the usage text itself must name the second argument. `System.IO` has to be imported for `FileStream`, `FileMode`, `FileAccess`, `Path` and `Directory`; it goes after the other `System` namespaces.

Two examples. With `dta.xml` as the only argument, today's run prints the DTA summary, the connection string, the heading "Format file of table …:" and then the XML on stdout, and returns 0. The new lines take exactly the same path, because `formatPath` is null. With `dta.xml out/bushing.fmt` and no `out` directory, today's run ignores the second argument, prints everything including the XML to stdout, and returns 0. Under the new lines it prints "Directory of the format file does not exist: " followed by the full path of `out`, imports nothing and returns 1. With `dta.xml bushing.fmt` in the current directory, the new run prints the usual summary and connection string. It then creates `bushing.fmt` holding only the XML and prints "Format file of table … written to " with the absolute path. The table name is probably the one from the `[Table("BushingTests")]` attribute.

The other steps do not change. The DTA import, the nameplate selection through `IsThreeWinding`, the session count, the connection string lookup by "name=TestData", and the fixed column list are all untouched. Only where the format bytes go depends on the new argument. The column list and `CreateEntityFormat` call are shared by both branches, so the file and the stdout variant produce the same XML.

A test should pin down several things. The one-argument run's stdout stays byte-identical to today's. With a writable target, the file holds exactly the bytes the stdout variant emits after the heading. A missing directory returns 1 before any DTA output appears on stdout. An existing directory given as the target also returns 1. An empty second argument behaves like the one-argument run. Running twice with the same target leaves one complete file, not an appended one.

@@ -2,14 +2,17 @@
  * Reads a DTA XML file named on the command line, prints its apparatus type, winding count,
  * session count and data, then prints a connection string and a bulk-import format file. Main runs
  * three independent steps in order: DTA import, connection string, then format file built from
- * BushingTestRow with a fixed column list. It returns 1 when no file argument is given and 0 after
- * writing the format file.
+ * BushingTestRow with a fixed column list. An optional second argument names a file that receives
+ * the format file instead of the standard output. It returns 1 when no file argument is given or
+ * when the format file target is a directory or lies in a directory that does not exist, and 0
+ * after writing the format file.
  */
 namespace Example
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.IO;
     using CmnDatabaseExt;
     using ConstDef;
     using LORMEREL;
@@ -41,12 +44,33 @@
         public static int Main(string[] args)
         {
             Console.WriteLine("{0} {1}", Str.APPNAME_STR, Str.ASSEMBLY_VERSION_STR);
-            // Only args[0] is used and further arguments are ignored; with no argument nothing is
-            // imported and the exit code is 1.
+            // args[0] names the DTA file and the optional args[1] names the file that receives the
+            // format file; further arguments are ignored. With no argument nothing is imported and
+            // the exit code is 1.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- <DTA XML file>");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <DTA XML file> [<format file>]");
                 return 1;
+            }
+
+            // The format file target is checked before the import so that a bad path is reported
+            // before any other output; an empty second argument counts as no target.
+            string formatPath = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
+            if (formatPath != null)
+            {
+                string formatFullPath = Path.GetFullPath(formatPath);
+                if (Directory.Exists(formatFullPath))
+                {
+                    Console.Error.WriteLine("Format file target is a directory: {0}", formatFullPath);
+                    return 1;
+                }
+
+                string formatDirectory = Path.GetDirectoryName(formatFullPath);
+                if (!Directory.Exists(formatDirectory))
+                {
+                    Console.Error.WriteLine("Directory of the format file does not exist: {0}", formatDirectory);
+                    return 1;
+                }
             }
 
             // The DTA file
@@ -75,6 +99,19 @@
                 new SqlBulkOperations.DatabaseColumn() { Name = "Tested", OrdinalPosition = 4, SqlType = "datetime2" },
             };
             SqlBulkOperations.EntityFormat format = SqlBulkOperations.CreateEntityFormat(typeof(BushingTestRow));
+            if (formatPath != null)
+            {
+                // FileMode.Create replaces a format file left by an earlier run; the message is
+                // printed only after the stream is closed.
+                using (FileStream formatStream = new FileStream(formatPath, FileMode.Create, FileAccess.Write))
+                {
+                    format.WriteSqlBulkFormatXml(formatStream, columns);
+                }
+
+                Console.WriteLine("Format file of table {0} written to {1}", format.TableName, Path.GetFullPath(formatPath));
+                return 0;
+            }
+
             Console.WriteLine("Format file of table {0}:", format.TableName);
             // Console.Out is flushed first so the heading text comes out before the bytes written
             // straight to the standard output stream.
